The status line printed after every `wait` is assembled from four separate scene-wide searches: one each for visitors, corpses, blood decals and thought bubbles. Each search walks every object in the park, so scripts that wait in small steps pay for four full scans per printed line, and the cost grows with the crowd. The status should be gathered in a single walk over the scene. The printed text must stay exactly as it is today: same counts, same corpse places, same bubble names and the same layout.

`Status()` runs once per `wait` command, and replay scripts are likely to be made mostly of short waits, so it is the part of the driver that runs most often apart from the frames themselves. Right now it calls `Object.FindObjectsByType` four times, with `Corpse`, `PathAgent`, `BloodDecal` and `ThoughtBubble`. Each call probably walks every live object and its components, only to keep the ones of a single type. The count and the work both grow with the number of visitors, corpses and decals, and that is the situation in which a status line is worth reading.

The fix is to walk the scene once. I ask for `MonoBehaviour` with the same `FindObjectsSortMode.None`, then check each behaviour against the four types. I count `PathAgent` and `BloodDecal` directly. For `Corpse` I format the position with `Place` into a list, and for `ThoughtBubble` I put the name into a list. The return string then uses the two counts and `string.Join(" ", ...)` over the two lists, so the separators and brackets stay the same. These four scripts are probably all `MonoBehaviour` subclasses, as game scripts are. That still has to be checked, because anything deriving straight from `Component` would drop out of the single scan.

The other option would be a `switch` on the behaviour's type. I use four independent `is` checks instead. If one script type ever derives from another, for example a corpse that is also some kind of agent, the old code counted it under both searches. A `switch` would count it only in the first matching case. The separate checks keep the counts identical in that case too. I also keep lists of strings joined with a space instead of a `StringBuilder` that checks its length. With a builder, a bubble with an empty name would lose its separator, while `string.Join` keeps today's output exactly.

Order is the one thing to think about. The old code listed corpses and bubbles in whatever order their own search returned. Now they come in the order they appear in the combined search. Both use `FindObjectsSortMode.None`, which promises no order, so nothing could rely on it before. Inside one type the relative order from the combined walk is still the engine's natural object order. The default search also still leaves out inactive objects, just as the four separate calls did.

Nothing else in the function needs to change. The screen choice, the Hubert part, the pointer lookups and the camera and cursor parts stay as they are. The only new dependency is `List<string>`, so the file needs a `using System.Collections.Generic;` next to the existing `System.Linq` import. `System.Linq` is still used by the command loop and by nothing else here.

As an example, take a park with three visitors, one corpse at (1.0, 2.0), two blood decals and no bubbles. Today that costs four scans and prints "visitors 3 | corpses [(1.0,2.0)] | blood 2 | bubbles []". After the change it costs one scan and prints the same text. With an empty park both versions print "visitors 0 | corpses [] | blood 0 | bubbles []". The empty lists join to an empty string, just as the empty arrays did.

A test should run a short script through a scene with visitors, a kill and a spawned bubble, and compare the status lines with the current output, ignoring the order within the corpse and bubble brackets. It should also cover an empty scene, so that zero counts and empty brackets still print as they do today.

@@ -3,6 +3,7 @@
 //   wait SECONDS   runs that many seconds of frames
 //   point X Z      puts the mouse over the ground point (X, Z)
 //   press KEY      / release KEY, KEY one of space, escape, left, right
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -48,12 +49,22 @@
         : Park.Hud.activeSelf ? $"HUD | {Park.Score.text}"
         : $"home ({(Park.BlueBackground.activeSelf ? "blue" : "red")})";
     var hubert = Hubert.Instance.IsTalking ? $" | Hubert: \"{Hubert.Instance.HubertText.text}\"" : "";
-    var corpses = string.Join(" ", Object.FindObjectsByType<Corpse>(FindObjectsSortMode.None).Select(c => Place(c.transform.position)));
+    var corpses = new List<string>();
+    var bubbles = new List<string>();
+    int visitors = 0, blood = 0;
+    // One walk over the scene's behaviours instead of a separate search for each kind.
+    foreach (var behaviour in Object.FindObjectsByType<MonoBehaviour>(FindObjectsSortMode.None))
+    {
+        if (behaviour is PathAgent) visitors++;
+        if (behaviour is BloodDecal) blood++;
+        if (behaviour is Corpse) corpses.Add(Place(behaviour.transform.position));
+        if (behaviour is ThoughtBubble) bubbles.Add(behaviour.name);
+    }
     var pointer = Park.Pointer.GetComponent<RectTransform>().anchoredPosition;
     var sprite = Park.Pointer.GetComponentInChildren<Image>().sprite;
-    return $"{Time.time:0.00}s | {screen}{hubert} | visitors {Object.FindObjectsByType<PathAgent>(FindObjectsSortMode.None).Length}"
-        + $" | corpses [{corpses}] | blood {Object.FindObjectsByType<BloodDecal>(FindObjectsSortMode.None).Length}"
-        + $" | bubbles [{string.Join(" ", Object.FindObjectsByType<ThoughtBubble>(FindObjectsSortMode.None).Select(b => b.name))}]"
+    return $"{Time.time:0.00}s | {screen}{hubert} | visitors {visitors}"
+        + $" | corpses [{string.Join(" ", corpses)}] | blood {blood}"
+        + $" | bubbles [{string.Join(" ", bubbles)}]"
         + $" | camera {Place(Park.CameraRoot.position)} size {Camera.main.orthographicSize:0.0}"
         + $" | cursor ({pointer.x:0},{pointer.y:0}) {sprite?.name}{(Park.Pointer.transform.rotation.z != 0 ? " tilted" : "")}{(Cursor.visible ? " +system" : "")}";
 }
